The button grid control in ButtonsGridControl works, but its drawing code is harder to follow than it should be. The constructor has a reset loop whose condition never holds. The grid layout is spread across running row and column counters and bare numbers. The outline is drawn in both branches of the pressed test. A label font is built and thrown away for every circle on every paint. RenderDots also takes position and size arguments it never reads. I would like this simplified so the layout rules are stated once and each paint does only the work it needs. What appears on screen must stay exactly the same.

Today the constructor sets `ButtonStatus` to a new 32-element array and then runs a loop meant to zero it. The loop condition is `i > this.ButtonStatus.Length`, and with `i` starting at 0 and a length of 32 that is false at once, so the body never runs. It does no harm, because a fresh `int[]` is already all zeros, but a reader has to stop and work out that the loop is dead and also unnecessary. Removing it changes nothing: the array still has 32 elements, all 0. The config form builds a status array of `buttonsGrid.ButtonStatus.Length` entries, so it follows whatever that length is, and it stays 32.

OnPaint works out `width` and `height` from the control size and passes them, along with two zeros, to `RenderDots`. Inside `RenderDots` those four parameters are never read. Every position comes from the index and fixed pixel values. `RenderDots` is private, so I can reduce it to taking just the `Graphics` and drop the two local variables in OnPaint. Keeping unused parameters suggests the grid adapts to the control's size, and it does not.

The way `RenderDots` places circles is the main awkwardness. It keeps two running counters, `X` and `Y`, both starting at 0. On every index divisible by 8 it increments `Y` and resets `X`, and then it increments `X` on every pass. The result is that `X` equals `(_i % 8) + 1` and `Y` equals `(_i / 8) + 1`, but the reader has to simulate the loop to see that. I plan to compute a zero-based `column` and `row` directly from the index with `%` and `/`. Each pass then stands on its own, and the link between index and cell is visible in two lines.

The numbers 8, 26, 24 and 20 are inline, and the font name "Consolas" and size 8 are passed as literals on every label call. I want to move these into private constants at the top of the class: column count, cell width, cell height, diameter, label font family and label font size. They are private, so no caller is affected. The diameter was already a local `const`, so this mostly moves it to class level where its siblings can join it.

For the position I keep the same arithmetic shape, `(column + 1) * CellWidth - Diameter`, rather than rewriting it as `column * CellWidth + 6`. The first form reproduces the existing formula exactly and keeps the meaning clear: a circle sits in the bottom-right of a cell of 26 by 24 pixels. Folding it into an offset would hide where the 6 comes from.

Here is a check with index 9. Today the counters give `X = 2` and `Y = 2`, so `_x = 2 * 26 - 20 = 32` and `_y = 2 * 24 - 20 = 28`. Under the new lines, `column = 9 % 8 = 1` and `row = 9 / 8 = 1`, so `_x = (1 + 1) * 26 - 20 = 32` and `_y = (1 + 1) * 24 - 20 = 28`. The results match. For index 0, the old counters give `X = 1` and `Y = 1`, so the circle is at (6, 4). The new formula gives column 0 and row 0, and the same (6, 4). For index 31, both give (188, 76). The comment that cites index 9 needs rewording from the X/Y form to the column/row form, and the comment about X running from 1 to 8 has to describe the new zero-based values.

The pressed test duplicates the outline. When `ButtonStatus[_i] == 1` the code fills red and then draws the outline; otherwise it draws the same outline. I can fill only when pressed and then draw the outline once, unconditionally. The drawing order is unchanged, fill first and outline on top, so a pressed circle looks identical. Any value other than 1 still gets only the outline.

The pen and label brush are created at the top of `RenderDots` and disposed at the end by hand. If anything in between threw, they would leak. Nesting them in `using` statements, in the file's existing block style, ties their lifetime to the method and removes the two trailing `Dispose` calls. This is a tidy-up of the method being rewritten, not a new guard.

`DrawTextInRectMiddle` currently takes family, size and style, builds a `Font`, measures, draws and disposes it. With 32 entries that is 32 font objects per paint, all identical. I can create one label font alongside the pen and brush in `RenderDots` and pass it in. `DrawTextInRectMiddle` then takes a `Font` in place of the three font parameters. It is private and has only this one call site, so the signature change is safe. The measurement still uses `TextRenderer.MeasureText` with the same font, and the vertical centring formula stays as it is. Label placement is therefore pixel-identical.

I considered caching the font in a field for the control's lifetime instead. That would need disposal handling in the control's `Dispose` override and would go stale if anyone later made the font configurable. One font per paint already removes the per-circle churn and keeps ownership local, so I prefer it. The comment in `DrawTextInRectMiddle` that says a font is created per circle becomes false and has to shrink to the part that remains true: only vertical centring is done, and the text starts at the left edge of `bounds`.

The edge cases are the array lengths a caller might assign. An empty array means the loop does not run, and nothing is drawn besides the base paint, as before. A length that is not a multiple of eight leaves a partial last row, which both versions handle the same way because position depends only on the index. A null `ButtonStatus` throws on `.Length` in both versions, and I am not changing that.

A test can pin this down by rendering the control into a bitmap before and after for a few status arrays: all zeros, a few entries set to 1, a value like 2, and a length of 10. The pixels should compare equal. A smaller check can assert that a freshly constructed control has a 32-element `ButtonStatus` with every entry 0.

@@ -13,6 +13,13 @@
     #region JoystickButtonGridControl
     public class ButtonsGridControl : UserControl
     {
+        private const int ColumnCount = 8;
+        private const int CellWidth = 26;
+        private const int CellHeight = 24;
+        private const int Diameter = 20;
+        private const int LabelFontSize = 8;
+        private const string LabelFontFamily = "Consolas";
+
         public Color OutlineColor { get; set; }
         /// <summary>
         /// Holds one value per circle. The constructor sizes it to 32, which gives four rows of
@@ -27,11 +34,6 @@
 
             this.OutlineColor = Color.White;
             this.ButtonStatus = new int[32];
-
-            for (int i = 0; i > this.ButtonStatus.Length; i++)
-            {
-                this.ButtonStatus[i] = 0;
-            }
         }
 
         private void InitializeComponent()
@@ -52,71 +54,51 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            var width = this.Width - 1;
-            var height = this.Height - 1;
-
-            this.RenderDots(g, 0, 0, width, height);
+            this.RenderDots(g);
         }
 
-        private void RenderDots(Graphics g, int locX, int locY, int width, int height)
+        private void RenderDots(Graphics g)
         {
-            Pen outline = new Pen(this.OutlineColor, 1);
-            SolidBrush labelBrush = new SolidBrush(this.OutlineColor);
+            using (Pen outline = new Pen(this.OutlineColor, 1))
+            using (SolidBrush labelBrush = new SolidBrush(this.OutlineColor))
+            using (Font labelFont = new Font(LabelFontFamily, LabelFontSize, FontStyle.Regular))
+            {
+                for (int _i = 0; _i < this.ButtonStatus.Length; _i++)
+                {
+                    // The column and row follow directly from the index, so for 32 entries the
+                    // column runs from 0 to 7 and the row from 0 to 3.
+                    int column = _i % ColumnCount;
+                    int row = _i / ColumnCount;
 
-            int Y = 0;
-            int X = 0;
+                    // Cells are 26 px wide and 24 px tall. Index 9 (column 1, row 1) lands at
+                    // (52-20, 48-20) = (32, 28).
+                    int _x = (column + 1) * CellWidth - Diameter;
+                    int _y = (row + 1) * CellHeight - Diameter;
 
-            for (int _i = 0; _i < this.ButtonStatus.Length; _i++)
-            {
-                // Every eighth index starts a new row and resets X, so X runs from 1 to 8 and Y
-                // from 1 to 4 for 32 entries.
-                if (_i % 8 == 0)
-                {
-                    Y++;
-                    X = 0;
+                    if (this.ButtonStatus[_i] == 1)
+                    {
+                        g.FillEllipse(Brushes.Red, _x, _y, Diameter, Diameter);
+                    }
+                    g.DrawEllipse(outline, _x, _y, Diameter, Diameter);
+
+                    // The label is the one-based index padded to two digits, so index 0 reads 01 and
+                    // index 31 reads 32.
+                    this.DrawTextInRectMiddle(g, new Rectangle(_x + 2, _y, Diameter, Diameter), (_i + 1).ToString("00"), labelFont, labelBrush);
                 }
-                X++;
-
-                const int diameter = 20;
-
-                // Cells are 26 px wide and 24 px tall. Index 9 (X=2, Y=2) lands at (52-20, 48-20)
-                // = (32, 28).
-                int _x = X * 26 - diameter;
-                int _y = Y * 24 - diameter;
-
-                if (this.ButtonStatus[_i] == 1)
-                {
-                    g.FillEllipse(Brushes.Red, _x, _y, diameter, diameter);
-                    g.DrawEllipse(outline, _x, _y, diameter, diameter);
-                }
-                else
-                {
-                    g.DrawEllipse(outline, _x, _y, diameter, diameter);
-                }
-
-                // The label is the one-based index padded to two digits, so index 0 reads 01 and
-                // index 31 reads 32.
-                this.DrawTextInRectMiddle(g, new Rectangle(_x + 2, _y, diameter, diameter), (_i + 1).ToString("00"), 8, "Consolas", FontStyle.Regular, labelBrush);
             }
-
-            outline.Dispose();
-            labelBrush.Dispose();
         }
 
         /// <summary>
         /// Rysuje tekst wewnątrz prostokąta w taki sposób że wyrównuje go do środka pionowo.
         /// </summary>
-        private void DrawTextInRectMiddle(Graphics g, Rectangle bounds, string text, int fontSize, string fontFamily, FontStyle fontStyle, Brush textColor)
+        private void DrawTextInRectMiddle(Graphics g, Rectangle bounds, string text, Font font, Brush textColor)
         {
-            // A font is created and disposed on every call, once per circle on each paint. Only
-            // the vertical position is centred; the text starts at the left edge of bounds.
-            Font font = new Font(fontFamily, fontSize, fontStyle);
+            // Only the vertical position is centred; the text starts at the left edge of bounds.
             Size textSize = TextRenderer.MeasureText(text, font);
 
             float y = bounds.Y + (bounds.Height - textSize.Height) * 0.5f;
 
             g.DrawString(text, font, textColor, bounds.X, y);
-            font.Dispose();
         }
     }
     #endregion
